The layer manager panel lists the layers that share a name, but the only way to resolve them is to type a new name into each row by hand. With many repeated layers that is slow, and a typed name can easily clash with yet another layer. We want the panel to offer one action that gives the listed layers distinct numbered names in one go. One layer of each name should keep it, and layers outside the list must stay untouched. Each rename should be reported as manual ones are, and the action should only be available when there is something to rename.

The panel fills its grid from `command.GetDuplicateLayers()` and stores each layer in the row's `Tag`. The only thing that changes a name is the end of a cell edit, which assigns the typed text to `layer.LayerName`, reports it and queues another check. So the panel finds the duplicates but leaves all the work of resolving them to the keyboard, one layer at a time. Nothing helps the user pick a free name either: a typed name that is already taken just puts the layer in another group of duplicates after the next check.

Take three layers called `Roads`. Today the user edits one row to `Roads A`, waits for the list to refill, then edits another to `Roads B`, after which the last one drops out because its name is no longer shared. With a single action I want the bottom row to become `Roads (2)`, the middle one `Roads (3)`, and the top one to stay `Roads`. The numbers run upwards from the bottom of the list, which looks slightly unusual, but it follows from the order I need for keeping the top name.

The main question is how to know that a candidate name is free. The grid holds only layers that are already duplicated, so a set of names built from its rows misses a layer that is alone in its name. Suppose there are two `Roads` and a single `Roads (2)` elsewhere in the map: the rows give no hint that `Roads (2)` is taken. The command does know, because it decides what counts as duplicated. I therefore assign a candidate and ask the command whether the layer is still among the duplicates, moving to the next number while it is. In that example the lower `Roads` tries `Roads (2)`, is still reported, and settles on `Roads (3)`, while the unlisted layer is never renamed.

Relying on the command also means the panel does not need its own rule for comparing names, such as whether case matters. Whatever the command treats as shared is what the loop resolves. The price is that a layer may briefly carry a name that it does not keep, and that the duplicates are computed again for every candidate. For the number of layers a person would look at in a docked panel that should be acceptable. I only report the final name, so the log does not fill up with attempts.

Keeping one name per group then comes from the order. If I work from the last row upwards, each lower layer is still duplicated when its turn comes and receives a number. By the time the topmost layer of that name is reached, nobody shares it and the loop does not run at all. No separate bookkeeping of names already met is needed. It also handles a list that is out of date: a layer whose name has become unique since the last check is left alone, because the command is asked before anything is assigned.

I copy the layers out of the grid before renaming any of them. Assigning `LayerName` may well notify other parts of the program, and one of those could refill the panel while I am still walking its rows. A separate list makes that harmless, and the panel is refilled once at the end. That refill can run directly from the button's click, whereas the cell handler has to keep its `BeginInvoke`, since it should not clear the rows while the grid is still finishing an edit.

The reporting text is built inside the cell handler today, so I move it into a small method that takes the old and the new name, and both routes use it. For a manual rename from `Roads` to `Streets` the message is still `MSG_LayerRenamed` followed by `: Roads -> Streets`, sent to the logger at `LoggerLevel.Info` and to the status line. The old name has to be captured before the assignment, because the message is now put together after it.

The button docks to the bottom, added after the label, so it sits beneath it and the grid keeps the remaining space. Its caption is Spanish like the column headings, and it is in place before `Helpers.Translate(this)` runs, so it should be translated with the rest of the form; that is worth checking once in another language. It starts disabled, and each check enables it only when the grid has rows. The command that owns the panel calls `CheckForDuplicateLayers` itself, so its state follows the list without any change there.

Two things rest on code elsewhere. The comparison is by reference, so the command must return the same layer objects each time, which it probably does since renaming through `Tag` already affects the real layer. The loop also ends only if a new name really takes the layer out of its group, which matches the purpose the panel describes. A layer already called `Roads (2)` that is itself repeated becomes `Roads (2) (2)`; I accept that rather than parse names that users may have chosen on purpose.

A test should start with three layers of one name, press the button and expect `Roads`, `Roads (3)` and `Roads (2)` from top to bottom, an empty grid and a disabled button. A second case should add a lone `Roads (2)` to a pair of `Roads` and check that it keeps its name while the lower of the pair gets `Roads (3)`. It is also worth pinning that each renamed layer produces exactly one message and that the kept one produces none, along with the unchanged text for a rename typed in the grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenlaVo.Common.DinaMap.DocumentModel;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Docked panel of CommandLayerManager: lists the vector layers that share a name and lets the
-	/// user give each one another name in the grid.
+	/// user give each one another name in the grid, or number them all at once with the button
+	/// at the bottom.
 	/// </summary>
 	public class FormDockedLayerManager : DockedForm
 	{
@@ -23,6 +25,7 @@
 		private readonly CommandLayerManager command;
 		private readonly DataGridView grid;
 		private readonly Label labelInfo;
+		private readonly Button buttonRenameAll;
 
 		static FormDockedLayerManager()
 		{
@@ -50,8 +53,17 @@
 			grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Provider", HeaderText = "Proveedor", ReadOnly = true });
 			grid.CellEndEdit += grid_CellEndEdit;
 			labelInfo = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
+			buttonRenameAll = new Button
+			{
+				Name = "buttonRenameAll",
+				Text = "Numerar nombres repetidos",
+				Dock = DockStyle.Bottom,
+				Enabled = false
+			};
+			buttonRenameAll.Click += buttonRenameAll_Click;
 			Controls.Add(grid);
 			Controls.Add(labelInfo);
+			Controls.Add(buttonRenameAll);
 			ClientSize = new Size(300, 300);
 			grid.Translate();
 			Helpers.Translate(this);
@@ -69,6 +81,7 @@
 				grid.Rows[index].Tag = layer;
 			}
 			labelInfo.Text = grid.Rows.Count == 0 ? MSG_NoDuplicatedLayers : String.Empty;
+			buttonRenameAll.Enabled = grid.Rows.Count > 0;
 		}
 
 		/// <summary>
@@ -81,11 +94,49 @@
 			string name = Convert.ToString(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
 			if (layer == null || String.IsNullOrEmpty(name) || name == layer.LayerName)
 				return;
-			string message = MSG_LayerRenamed + ": " + layer.LayerName + " -> " + name;
+			string oldName = layer.LayerName;
 			layer.LayerName = name;
+			ReportRenamed(oldName, name);
+			BeginInvoke(new Action(CheckForDuplicateLayers));
+		}
+
+		/// <summary>
+		/// Numbers the names of the listed layers until none is shared. Goes from the last row up,
+		/// so the topmost layer of each name keeps it.
+		/// </summary>
+		private void buttonRenameAll_Click(object sender, EventArgs e)
+		{
+			var layers = new List<VectorLayer>();
+			foreach (DataGridViewRow row in grid.Rows)
+				layers.Insert(0, (VectorLayer)row.Tag);
+
+			foreach (VectorLayer layer in layers)
+			{
+				string oldName = layer.LayerName;
+				// The command also knows the layers that are not listed, so it decides if a name is free
+				for (int number = 2; IsDuplicated(layer); number++)
+					layer.LayerName = oldName + " (" + number + ")";
+				if (layer.LayerName != oldName)
+					ReportRenamed(oldName, layer.LayerName);
+			}
+			CheckForDuplicateLayers();
+		}
+
+		private bool IsDuplicated(VectorLayer layer)
+		{
+			foreach (VectorLayer duplicate in command.GetDuplicateLayers())
+			{
+				if (ReferenceEquals(duplicate, layer))
+					return true;
+			}
+			return false;
+		}
+
+		private void ReportRenamed(string oldName, string newName)
+		{
+			string message = MSG_LayerRenamed + ": " + oldName + " -> " + newName;
 			logger.Log(LoggerLevel.Info, message);
 			statusMessage.SendMessage(message);
-			BeginInvoke(new Action(CheckForDuplicateLayers));
 		}
 	}
 }
